The three-tap garden scene goes wrong when taps come early. A tap while Earth is still turning restarts the current clip and schedules another ring, and a ring left over from one step can appear in the middle of the next. Earth also stops short of each pose, and a reset in the middle of a turn does not return the garden to idle.

Rework the tap steps so that taps during a turn are ignored, only the latest step's ring comes back, Earth finishes each turn exactly on its pose, and a reset returns the garden to idle. Clips, poses, turn lengths and ring delays stay the same.

The scene has three steps, and each is written out twice: once in the tap handling, where index picks the clip and the ring delay, and once in the canRotate block, where index picks the Earth angles and the turn length. The copies differ only in four values: clip number, angles, seconds and ring delay. Everything that goes wrong goes wrong in all three copies, so I want one path through a step and those four values kept side by side.

The first fault is that the tap branch looks at the collider name and index but never at canRotate. index moves on only when timer passes the step's limit, so for the whole 2.6 seconds of the first turn a second tap lands in the index == 1 branch again. It replays clips [1] from the start, plays "fly" again and calls Invoke for ActiveRing a second time, while the turn itself carries on with its old timer.

That extra Invoke does harm later. Say the taps come at 0 and 1 seconds. Rings are then due at 4 and at 5 seconds. If the next tap comes as soon as the first ring shows, the second step hides the ring, and the leftover call brings it back about a second into a 3.5 second turn. With taps refused while canRotate is true, the tap at 1 second does nothing and only the ring at 4 seconds is due.

Refusing taps during the turn is not enough, because the ring delay is longer than the turn. The first turn ends after 2.6 seconds and its ring is due at 4, so a tap at 3 seconds is a legitimate second step under the present code. The ring from the first step still arrives at 4, one second into the second turn. The same happens between the second and third taps, where the gap runs from 3.5 to 7 seconds, and there it is worse: the third step is meant to bring no ring back, yet it gets one that invites a tap with no step behind it.

I could close that gap by accepting taps only while the ring is shown. That is a stricter rule than the scene has now, and it would turn away taps between the end of a turn and the ring that start the next step today. Cancelling the pending ActiveRing when a step begins removes the stray ring without taking those taps away. For the tap at 3 seconds, the ring due at 4 is dropped and the next one comes at 10, seven seconds after that tap.

The second fault is the motion. Each frame slerps from the current rotation by Time.deltaTime, so a fraction of the remaining gap always survives, as the comment there admits. At a steady 60 frames per second, 2.6 seconds is about 156 frames, and 59/60 to that power leaves roughly 7 percent of the angle uncovered. Over 3.5 seconds roughly 3 percent is left. The next turn then starts from wherever the previous one happened to stop.

Snapping to the target on the last frame would give the right pose but a visible jump, worst in the first turn. Instead I remember the rotation at the moment of the tap and compute the pose from the elapsed share of the turn. A cubic ease-out keeps the character of the present motion, quick at first and slow at the end. Halfway through the first turn, at 1.3 seconds, the present code has covered about 73 percent of the angle; the new curve has covered 87.5 percent, and at 2.6 seconds it has covered all of it.

The end test stays a strict comparison with the step's seconds. The share is clamped to 1, so the frame that overshoots the limit still writes exactly the target before the turn closes. If timer lands precisely on the limit, Earth is already on the pose and the turn closes on the following frame, which looks the same.

DOTween is imported here and could run the turn, but then a tween would have to be killed on reset and its completion would have to move index. The timer already does both jobs in Update, so a second clock would only add a way for the two to disagree. I stay with timer and Quaternion.Slerp.

Remembering the start has one consequence. The targets are world rotations today and stay so, but the start is now a world rotation too, fixed at the tap. If the parent turns with the tracked marker during those few seconds, Earth follows the planned path instead of being carried along and pulled back. Both ways aim at the same world pose, so I accept that.

The separate index checks also let the frame that ends a step run the next step's block once. Earth gets a nudge toward a pose nobody has asked for yet, and timer is left at one frame instead of 0. With a single call for the current step this cannot happen, and since a step now sets timer to 0 when it begins, nothing depends on how the previous one ended. index still goes up by one per finished turn, so after the third it is 4, the value the closing part waits for.

Reset has a related gap. It restores Earth's rotation and hides chibang, but it plays nothing on the animator, while a normal turn end hides chibang and plays "idle" together. A reset in the middle of a turn therefore probably leaves the garden in "fly" with no turn left to end it. Hiding chibang and playing "idle" belong together, so I put them in one small method and use it at both ends.

For the step values I keep the angles as Vector3 and convert them with Quaternion.Euler when the turn runs. That keeps the static table to plain values and avoids calling into the engine while the class is being initialised. A ring delay of 0 stands for no ring, which is what the third step needs. Taps after the last step must still do nothing, so the tap check also bounds index by the number of steps before it looks one up.

Existing tests rely on a tap showing chibang with the animator in "fly", on chibang being hidden by the time the ring is back, and on Earth having left the identity rotation; all three hold, since 4 is still later than 2.6. New tests should tap twice within the first turn and see a single ring, tap at 3 seconds and see no ring during the second turn, compare Earth with Quaternion.Euler of the first angles once chibang is hidden, and reset during a turn and find the animator in "idle".

@@ -1,7 +1,8 @@
 /*
  * Runs a three-tap AR scene. Each tap on the "ar14_01" collider plays "fly", shows chibang, plays
- * a clip and slerps Earth toward one of three fixed rotations. index counts the taps from 1 to 3.
- * timer ends each rotation after 2.6 or 3.5 seconds and moves index on. At index 4 the scene waits
+ * a clip and turns Earth to one of three fixed rotations; steps holds what differs between the
+ * taps. index counts the taps from 1 to 3, and a tap during a turn does nothing.
+ * timer ends each turn after 2.6 or 3.5 seconds and moves index on. At index 4 the scene waits
  * for the clip on 0 to end, plays the closing clip and sets 5. As in the other scenes, it starts
  * with the movie on a sibling "Plane" if there is one, and otherwise with the intro clips.
  * ResetAll cancels pending ActiveRing invokes.
@@ -16,17 +17,35 @@
 	public GameObject Earth;
 	public GameObject chibang;
 	/// <summary>
-	/// Set by a tap and cleared by timer; while it is true, the rotation block for the current
-	/// index runs.
+	/// What one tap sets off. ringDelay counts from the tap; 0 brings no ring back.
+	/// </summary>
+	class TapStep
+	{
+		public int clip;
+		public Vector3 earthAngles;
+		public float turnSeconds;
+		public float ringDelay;
+	}
+	// The step for the current index is steps [index - 1].
+	static readonly TapStep[] steps = {
+		new TapStep { clip = 1, earthAngles = new Vector3 (-83, 327, 33), turnSeconds = 2.6f, ringDelay = 4 },
+		new TapStep { clip = 2, earthAngles = new Vector3 (-16, 356, 1), turnSeconds = 3.5f, ringDelay = 7 },
+		new TapStep { clip = 3, earthAngles = new Vector3 (67, 350, -10), turnSeconds = 3.5f, ringDelay = 0 }
+	};
+	/// <summary>
+	/// Set by a tap and cleared by timer; while it is true, Earth turns to the current step's
+	/// angles and further taps are ignored.
 	/// </summary>
 	bool canRotate = false;
 	Animator gartenAnim;
 	int index = 1;
 	Quaternion earthPreRotation;
+	// Earth's world rotation at the tap that began the current turn.
+	Quaternion turnStart;
 	PlayMovie plane;
 	GetMovieData MovieData = new GetMovieData();
 	/// <summary>
-	/// Seconds since the current rotation began; set back to 0 at each step end and in ResetAll.
+	/// Seconds since the current turn began; set back to 0 at each step start and in ResetAll.
 	/// </summary>
 	float timer = 0;
 	GameObject screen;
@@ -78,81 +97,15 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit)) {
-				// The tap only ever hits "ar14_01"; the current index decides which clip and which
-				// Earth target follow.
-				if (hit.collider.name == "ar14_01")
-                {
-                    if (index == 1)
-                    {
-                        ring.SetActive(false);
-                        gartenAnim.Play("fly");
-						script.PlayAudioClip (clips [1], 0, false);
-						canRotate = true;
-						chibang.SetActive (true);
-						// Brings the ring back 4 seconds after the first tap. The second tap waits
-						// 7 seconds, and the third brings no ring back.
-						Invoke("ActiveRing",4);
-					}
-					else if (index == 2)
-					{
-                        ring.SetActive (false);
-						gartenAnim.Play ("fly");
-						script.PlayAudioClip (clips [2], 0, false);
-						canRotate = true;
-						chibang.SetActive (true);
-						Invoke("ActiveRing",7);
-                    }
-                    else if (index == 3)
-                    {
-                        ring.SetActive(false);
-                        gartenAnim.Play("fly");
-						script.PlayAudioClip (clips [3], 0, false);
-						canRotate = true;
-						chibang.SetActive (true);
-                    }
+				// The tap only ever hits "ar14_01"; the current index decides which step follows.
+				// A tap during a turn is dropped, so no step can start twice.
+				if (hit.collider.name == "ar14_01" && !canRotate && index <= steps.Length) {
+					BeginStep (steps [index - 1]);
 				}
 			}
         }
 		if (canRotate) {
-			if (index == 1) {
-
-				// A Slerp with t = deltaTime closes a fraction of the remaining angle each frame.
-				// At 60 fps, each frame covers about 1/60 of the gap. Earth therefore eases toward
-				// the target and may not reach it before the 2.6 s timer stops it.
-				Earth.transform.rotation = Quaternion.Slerp (Earth.transform.rotation,Quaternion.Euler(new Vector3(-83,327,33)),Time.deltaTime);
-				timer += Time.deltaTime;
-				if (timer > 2.6f) {
-					chibang.SetActive (false);
-					gartenAnim.Play ("idle");
-					canRotate = false;
-					index = 2;
-					timer = 0;
-				}
-			}
-			// These index checks are not else-ifs. On the frame a step ends, the next step's block
-			// also runs once, so its timer starts one frame ahead.
-			if (index == 2) {
-				Earth.transform.rotation = Quaternion.Slerp (Earth.transform.rotation, Quaternion.Euler (new Vector3 (-16, 356, 1)), Time.deltaTime);
-				timer += Time.deltaTime;
-                if (timer > 3.5f) {
-					chibang.SetActive (false);
-					gartenAnim.Play ("idle");
-					canRotate = false;
-					timer = 0;
-					index = 3;
-				}
-			}
-			if (index == 3) {
-				Earth.transform.rotation = Quaternion.Slerp (Earth.transform.rotation, Quaternion.Euler (new Vector3 (67, 350, -10)), Time.deltaTime);
-				timer += Time.deltaTime;
-				if (timer > 3.5f) {
-					chibang.SetActive (false);
-					gartenAnim.Play ("idle");
-					canRotate = false;
-					timer = 0;
-					index = 4;
-				}
-			}	
+			TurnEarth (steps [index - 1]);
 		}
 		// Waits for the third tap's clip on 0 to end. Setting index 5 keeps this from running
 		// again.
@@ -163,6 +116,39 @@
 			script.Stop (1);
 			index = 5;
 		}
+	}
+	void BeginStep (TapStep step)
+	{
+		// The step before may still have a ring due; it must not come up during this one.
+		CancelInvoke ("ActiveRing");
+		ring.SetActive (false);
+		gartenAnim.Play ("fly");
+		script.PlayAudioClip (clips [step.clip], 0, false);
+		chibang.SetActive (true);
+		turnStart = Earth.transform.rotation;
+		timer = 0;
+		canRotate = true;
+		if (step.ringDelay > 0) {
+			Invoke ("ActiveRing", step.ringDelay);
+		}
+	}
+	void TurnEarth (TapStep step)
+	{
+		timer += Time.deltaTime;
+		// Cubic ease-out: fast at first, slow at the end, and exactly on the target once
+		// turnSeconds have passed.
+		float left = 1 - Mathf.Clamp01 (timer / step.turnSeconds);
+		Earth.transform.rotation = Quaternion.Slerp (turnStart, Quaternion.Euler (step.earthAngles), 1 - left * left * left);
+		if (timer > step.turnSeconds) {
+			StopFlying ();
+			canRotate = false;
+			index++;
+		}
+	}
+	void StopFlying ()
+	{
+		chibang.SetActive (false);
+		gartenAnim.Play ("idle");
 	}
 	void ActiveRing ()
     {
@@ -191,7 +177,8 @@
 		ring.SetActive (true);
 		// Undoes all three slerps at once by restoring the rotation saved in Start.
 		Earth.transform.localRotation = earthPreRotation;
-		chibang.SetActive (false);
+		// A reset in the middle of a turn would otherwise leave "fly" playing.
+		StopFlying ();
 	}
 	public override void SetObjFix (bool fix)
 	{
